When an argument cannot be turned into an XML-RPC value, building the request fails with a message that only lists the allowed types, and the underlying error is lost. The message should also say which argument of which method failed and what type it has, with the cause kept, so callers can find the bad value.

Both branches that convert arguments wrap XmlRpcTools.ConvertElement in a bare catch and throw a new Exception with a fixed sentence listing the accepted types. Whatever ConvertElement reported is discarded at that point, and nothing in the text depends on the argument. For a call with several arguments, the caller learns that something was wrong but not where.

Take a method named blog.post called with 5 and the decimal 1.5. Decimal is not in the accepted list, so I assume ConvertElement rejects it. At present the text ends at "or, the IXmlRpcElement equivalents." and InnerException is null. With the change, the same text goes on with " Parameter 2 of method 'blog.post' is of type System.Decimal." and InnerException holds the conversion failure. If the second argument is null and fails to convert, the ending is "is a null value." instead, because calling GetType on it would throw inside the handler and hide the real problem.

I keep the existing sentence as the start of the message and still throw a plain Exception, so a caller that catches Exception or looks for that opening is unaffected. Letting the original exception escape would be simpler, but it would change the type callers receive and drop the useful list of accepted types. Positions count from 1, since that is how someone reads an argument list. The inner exception matters most for containers: a bad value inside an ArrayList probably surfaces as a failure of the whole list, so the reported type is only System.Collections.ArrayList and the cause has to carry the detail.

The single-value branch gets the same treatment without a position. It calls param.GetType() directly; the array test ahead of it probably rules out null already, which I still have to check. The comment saying that the original exception is not kept becomes false and needs rewording. A test should pin down the position, type name and non-null InnerException for a bad second argument, plus the type name for a lone bad value.

@@ -464,11 +464,15 @@
 								// element form for ToXml.
 								tmpElement = (IXmlRpcElement)XmlRpcTools.ConvertElement(((Array)param).GetValue(i), true);
 							}
-							catch
+							catch(Exception convertEx)
 							{
-								// Any conversion failure is replaced by this generic exception
-								// naming the accepted types; the original exception is not kept.
-								throw new Exception("Invalid type(s) detected. The following types are allowed: Int32, String, Byte[], DateTime, Boolean, Double, ArrayList, Hashtable; or, the IXmlRpcElement equivalents.");
+								// The text names the accepted types, then the failing argument by
+								// its position, counted from 1, and its type. The original
+								// exception is kept as the inner exception.
+								object badParam = ((Array)param).GetValue(i);
+								string badType = (badParam == null) ? "a null value" : "of type " + badParam.GetType().FullName;
+								throw new Exception("Invalid type(s) detected. The following types are allowed: Int32, String, Byte[], DateTime, Boolean, Double, ArrayList, Hashtable; or, the IXmlRpcElement equivalents."
+									+ " Parameter " + (i + 1) + " of method '" + methodName + "' is " + badType + ".", convertEx);
 							}
 							retVal = retVal + "\t\t<param><value>" + tmpElement.ToXml() + "</value></param>\r\n";
 						}
@@ -480,9 +484,11 @@
 						{
 							tmpElement = (IXmlRpcElement)XmlRpcTools.ConvertElement(param, true);
 						}
-						catch
-						{
-							throw new Exception("Invalid type(s) detected. The following types are allowed: Int32, String, Byte[], DateTime, Boolean, Double, ArrayList, Hashtable; or, the IXmlRpcElement equivalents.");
+						catch(Exception convertEx)
+						{
+							// Same report as for an array argument, without a position.
+							throw new Exception("Invalid type(s) detected. The following types are allowed: Int32, String, Byte[], DateTime, Boolean, Double, ArrayList, Hashtable; or, the IXmlRpcElement equivalents."
+								+ " The parameter of method '" + methodName + "' is of type " + param.GetType().FullName + ".", convertEx);
 						}
 
 						retVal = retVal + "\t\t<param><value>" + tmpElement.ToXml() + "</value></param>\r\n";
